Make SENSE2 amps agree with the register at every sense resistance. Today a current at or above full scale can store the wrong word: with 0.01 Ohm, 6 A ends up as 0, and with 1 Ohm full scale cannot be reached. The amps reading is also fixed to 1 mA, often coarser than one count, so writing a reading back changes the word. Over-range amps should store 0xFFFF, and ValueInAmps should carry enough decimals to identify its count. Its readings will therefore show more digits; the one-line summary text and volts results must stay as they are.

I start from currentToBits, because that is where a wrong word gets made. It takes its limits from bitsToCurrent(0) and bitsToCurrent(0xFFFF), clamps the requested amps between them, then divides by LSB_SIZE, multiplies by the sense resistance, rounds and casts to ushort. The intent is right, but the limits are display values: bitsToCurrent rounds to three decimals before it returns. The clamp therefore works against a number that is not the current of the last count, only the nearest milliamp to it.

With 0.01 Ohm this goes badly wrong. One count is 7.8125e-7 V, so 0xFFFF stands for about 5.11992 A, and rounding to a milliamp gives 5.12. A request for 6 A is pulled down to 5.12, and 5.12 divided by 7.8125e-7 and multiplied by 0.01 is 65536. That is one more than a ushort holds, and the unchecked cast in practice yields 0. Somebody asking for more than full scale gets an empty register. Even a write of 5.12, which is exactly what the model reports for 0xFFFF, has the same result.

With 1 Ohm the rounding errs the other way. Full scale is about 0.0512 A, the rounded limit is 0.051, and that converts to 65280. No wrap happens, but nothing above 65280 can be entered in amps, however large the number typed. So the same line of reasoning produces either a wrap or a shortfall depending on the resistance, which tells me the limit itself is in the wrong unit.

The reading has a related fault. A fixed milliamp takes no account of how much current one count represents, and that depends on HSRSense2Value. At 0.01 Ohm a count is roughly 78 microamps, so about a dozen neighbouring words share one reading. At 1 Ohm, word 32768 is 0.0256 A but reads as 0.026, and converting 0.026 back gives 33280. Reading a value and writing it back moves the register by 512 counts without anyone asking for a change.

I want the clamp in counts, since the register's limits are counts and do not depend on the resistance at all. I convert the request to counts first, round, and only then compare with 0 and 0xFFFF. The comparison has to come after the rounding and before the cast: 65535.6 is a value that rounds to 65536, and checking the unrounded number against 65536 would let it slip through to the cast.

An alternative is to keep the clamp in amps but use the unrounded current of 0xFFFF as the upper bound. That probably works, yet it relies on a multiplication and division with a float LSB_SIZE cancelling well enough every time. Comparing whole counts leaves nothing to cancel. Another option is to lower the amps limit by a milliamp, but that only trades the wrap for a permanent shortfall.

voltsToBits has the same shape, with limits taken from bitsToVolts. I expect it gives correct words already, because rounding in volts is probably much finer than a count, but it rests on that same coincidence. I route it through the same count limit so both directions share one rule. The division by LSB_SIZE and the rounding stay the same, so 0.0256 V still becomes 32768 and a voltage above full scale still becomes 0xFFFF. Volts results should not move.

For the reading, I choose the number of decimals from the current of one count. Starting at the present three, I add decimals until the step is no more than a tenth of a count. The rounding error is then at most a twentieth of a count, far below the half count at which the inverse would pick a neighbour. The small error of the float arithmetic also fits comfortably in that margin. I never go below three decimals, so very small resistances keep the milliamp they have now.

At 0.01 Ohm that gives six decimals. Word 32770 reads 2.56 today and writes back as 32768; with the new rounding it reads 2.560156 and writes back as 32770. Word 0xFFFF reads 5.119922 instead of 5.12 and returns to 0xFFFF. Word 32768 still reads 2.56, so the worked example in the comments holds. At 1 Ohm the count needs eight decimals, and 32768 reads 0.0256 rather than 0.026.

I could drop the rounding altogether, but LSB_SIZE is a float and its tiny error would surface: 32768 at 0.01 Ohm would read 2.5599999 and some more digits. I also considered leaving the reading alone and keeping the stored word whenever the value written equals the present reading. That makes the result depend on what the register held before, and it has an ugly case: small non-zero words read as 0, so writing 0 would fail to clear them.

The summary in ValueString is a separate matter. It passes ValueInAmps to FormatNum with three digits, and I do not know that FormatNum gives identical text for a value carrying more decimals. So the summary rounds the raw current to a milliamp itself, exactly as the reading does now, and hands that over. The text stays the same, and the comment should say it is deliberately coarser than ValueInAmps. Parsing the summary text can therefore still land on a neighbouring word.

Some odd inputs need a thought. A negative current gives negative counts and ends at 0, as it does now. A resistance of zero makes one count infinitely many amps; the digit search stops at once at three, and an ordinary amps write multiplies out to 0 counts, where today the lower limit turns into NaN and the cast in practice gives 0 as well. NaN fails both comparisons and also ends at 0, a defined result rather than an unspecified cast. The digit count is capped at 15 because Math.Round accepts no more.

The chip models hold this type for SENSE2 and for its maximum and minimum registers, so all three gain the finer reading. Nothing in the public surface changes name or type. What a consumer notices is more decimals in ValueInAmps, and correct words for high currents. SciCurrentConverter3 probably shortens the number when it shows it in the grid; whether text committed from the grid keeps the extra digits still has to be checked there.

A test should pin the two resistances that fail differently. At 0.01 Ohm, 6 A and 5.12 A must both store 0xFFFF; at 1 Ohm, 1 A must store 0xFFFF rather than 65280. For each of a few resistances it should run every word through the amps reading and back and expect the same word. It should also check that a negative current stores 0, that 0.0256 V stores 32768 with over-range volts at 0xFFFF, and that the summary for 32770 at 0.01 Ohm matches the one for 2.56 A.

@@ -3,8 +3,11 @@
  * property grid. Each count is the 51.2 mV reference over 65536, which is 7.8125e-7 V. Amps divide
  * that voltage by the SENSE2 resistance, read from the shared working modes in _fvp on every
  * access, so changing the resistance changes the displayed current without touching dataValue.
- * Writes in volts, in amps or as parsed text clamp to counts 0 to 0xFFFF, round, and store through
- * the one field definition.
+ * The amps reading carries enough decimals to tell neighbouring counts apart at the resistance in
+ * use, so writing a reading back keeps the word; only the one-line summary stays at 1 mA.
+ * Values in volts, in amps or as parsed text are converted to counts, rounded, and then limited to
+ * 0 to 0xFFFF. The limit is applied to counts and never to rounded volts or amps. Writes store
+ * through the one field definition.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +44,22 @@
         /// </summary>
         float _vref = 51.2E-03f;
 
+        /// <summary>
+        /// Lowest and highest word the register holds.
+        /// </summary>
+        const ushort MIN_COUNT = 0;
+        const ushort MAX_COUNT = 0xFFFF;
+
+        /// <summary>
+        /// Decimals of the summary text (1 mA), and the fewest that an amps reading is rounded to.
+        /// </summary>
+        const int SUMMARY_DIGITS = 3;
+
+        /// <summary>
+        /// The most decimals that Math.Round accepts for a double.
+        /// </summary>
+        const int MAX_DIGITS = 15;
+
         // internal values VREF
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -53,6 +72,10 @@
 
         // features model
 
+        /// <summary>
+        /// Current through the SENSE2 resistance. The rounding is finer than one count, so writing
+        /// the value that was read stores the same word again.
+        /// </summary>
         [TypeConverter(typeof(SciCurrentConverter3))]
         [DisplayName(@"Value in Amps (A)")]
         [SortedProperty(1)]
@@ -133,8 +156,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // The summary is the current to 3 decimals, never the voltage.
-                return string.Format("{0}", NumUtil.FormatNum(ValueInAmps, 3, "A", false));
+                // The summary is the current to 3 decimals, never the voltage. It is rounded here
+                // because ValueInAmps can carry more decimals than the summary should show.
+                ushort wordVal = _fieldAll.GetValue(dataValue);
+                double amps = Math.Round(unroundedCurrent(wordVal), SUMMARY_DIGITS);
+
+                return string.Format("{0}", NumUtil.FormatNum(amps, SUMMARY_DIGITS, "A", false));
             }
         }
 
@@ -186,12 +213,38 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        protected double bitsToCurrent(ushort wordVal)
+        private double unroundedCurrent(ushort wordVal)
         {
             // Example with 0.01 Ohm: 32768 × 7.8125e-7 V = 0.0256 V, and dividing by 0.01 gives
             // 2.56 A.
-            var retVal = (double)(wordVal * LSB_SIZE / _fvp.WorkingModes.HSRSense2Value);
-            retVal = Math.Round(retVal, 3); // 1 mA
+            return (double)(wordVal * LSB_SIZE / _fvp.WorkingModes.HSRSense2Value);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int currentDigits()
+        {
+            // The current of one count shrinks as the resistance grows, so the decimals follow the
+            // resistance. The search stops at a step of at most a tenth of a count: 6 decimals for
+            // 0.01 Ohm (78 uA per count), 8 decimals for 1 Ohm.
+            double ampsPerCount = (double)(LSB_SIZE / _fvp.WorkingModes.HSRSense2Value);
+            int digits = SUMMARY_DIGITS;
+            double step = Math.Pow(10, -digits);
+
+            while (digits < MAX_DIGITS && step * 10 > ampsPerCount)
+            {
+                step /= 10;
+                digits++;
+            }
+
+            return digits;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected double bitsToCurrent(ushort wordVal)
+        {
+            // Rounding hides the float error of LSB_SIZE but must not merge neighbouring counts.
+            var retVal = unroundedCurrent(wordVal);
+            retVal = Math.Round(retVal, currentDigits());
             return retVal;
         }
 
@@ -199,27 +252,41 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private ushort voltsToBits(double value)
         {
-            // The bounds are the volts for counts 0 and 0xFFFF. With them, 0.0256 V maps back to
-            // 32768 and anything above full scale is pulled down to it.
-            double minVal = bitsToVolts(0);
-            double maxVal = bitsToVolts(0xFFFF);
-            var valLocal = Math.Min(maxVal, value);
-            valLocal = Math.Max(minVal, valLocal);
-            var retVal = (ushort)(Math.Round(valLocal / LSB_SIZE));
-
-            return retVal;
+            // 0.0256 V maps back to 32768, and anything above full scale is pulled down to 0xFFFF
+            // once it is expressed in counts.
+            var retVal = countsToWord(value / LSB_SIZE);
+
+            return retVal;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ushort countsToWord(double counts)
+        {
+            // Round first and compare before the cast: 65535.6 rounds to 65536, which does not fit
+            // a ushort and would wrap to 0.
+            double rounded = Math.Round(counts);
+
+            if (rounded >= MAX_COUNT)
+            {
+                return MAX_COUNT;
+            }
+
+            if (rounded > MIN_COUNT)
+            {
+                return (ushort)rounded;
+            }
+
+            // Negative counts and NaN fail both comparisons and end here.
+            return MIN_COUNT;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private ushort currentToBits(double value)
         {
-            double minVal = bitsToCurrent(0);
-            double maxVal = bitsToCurrent(0xFFFF);
-            var valLocal = Math.Min(maxVal, value);
-            valLocal = Math.Max(minVal, valLocal);
             // Inverse of bitsToCurrent: 2.56 A / 7.8125e-7 × 0.01 Ohm = 32768 counts; negative
-            // currents clamp to 0.
-            var retVal = (ushort)(Math.Round(valLocal / LSB_SIZE * _fvp.WorkingModes.HSRSense2Value));
+            // currents clamp to 0. With the same resistance 6 A is 76800 counts, which is limited
+            // to 0xFFFF.
+            var retVal = countsToWord(value / LSB_SIZE * _fvp.WorkingModes.HSRSense2Value);
 
             return retVal;
         }
